Pressing back on the game mode page throws away the whole back stack and then loads the main menu from scratch, although the menu the player came from is normally still waiting there. The mode page itself also stays behind the new menu, so it is kept in memory and another back press can lead to it again. Back should return to the existing main menu, state included, and release the pages in between. A fresh menu should be loaded only when none is left to return to. This matters on phones, where building pages is slow.

The back key handler empties the back stack with a `CanGoBack` loop, calls `Navigate` with `/MainPage.xaml` and cancels the default action. A forward navigation always constructs a new page, so each back press here pays for parsing the menu's XAML and laying it out again. That is the most expensive thing this handler can do, and it is usually needless, because `MainPage` opens this page with a forward navigation and therefore sits on the stack at the moment the loop discards it.

There is a second cost. `Navigate` pushes the current page onto the stack after the loop has finished, so the mode page ends up behind the new menu. It stays alive there, and unless the menu handles the back key itself, the next back press returns to it. The existing summary promises that back does not lead to earlier game pages, and that holds only for the pages the loop removes.

I want to go back to the menu instance that already exists. The handler first finds out how many entries lie above it, removes exactly that many and calls `GoBack`. Going back discards the current page instead of pushing it, so both costs disappear together. I count before removing anything, since changing the stack while enumerating it is unsafe, and since I need to know whether a menu exists before choosing a route.

Simply dropping the `RemoveBackEntry` loop and letting the default back action run would be shorter, but it is wrong for one route. `LevelPage` also opens this page with a forward navigation, so the newest entry can be a level page, and default back would land there. Keeping `e.Cancel = true` with an explicit `GoBack` also leaves the end of the handler the same for both routes, and the comment above that line stays true.

Take the simple case first, with a stack holding only `/MainPage.xaml`. Today the loop removes it, a second menu is built, and the stack then holds the mode page. With the new lines the count is 0, nothing is removed, and `GoBack` shows the existing menu with the mode page gone. Now take a stack that reads, newest first, `/LevelPage.xaml`, `/SelectGameModePage.xaml`, `/MainPage.xaml`. Today all three go and a menu is rebuilt. With the new lines the count is 2, the level page and the older mode page are removed, and `GoBack` reaches the original menu.

Some stacks need care. If the menu appears more than once, I pick the oldest, because that releases the most pages; `BackStack` lists entries from the newest, so the last match wins. Anything beneath that oldest menu stays where it was, just as when the menu was first shown. The address comparison ignores a query string, letter case and a missing leading slash, since the entry the application starts with may be recorded a little differently. If nothing matches, the count is -1 and the handler falls back to what it does now: clear everything and request the menu afresh. An unexpected address therefore costs time but never strands the player.

One consequence is visible outside this page. The menu's constructor no longer runs on the way back, and its navigation mode is back instead of new. Its `Loaded` event should still fire when it is shown again. If `MainPage` resets anything in its constructor, or only for a new navigation, that still has to be checked before this goes in. Keeping the menu's state is otherwise what a player expects from the back key.

A test should pin down the count for the two stacks above, for a stack with two menus, for `/MainPage.xaml` with a query string, and for a stack without a menu, which must give -1. On a device or emulator I would also confirm that back from the mode page shows the same menu instance, that a further back press does not return to the mode page, and that arriving by way of a level page ends at the menu too.

@@ -9,11 +9,18 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Navigation;
 
 namespace cylaza.Phone.RoosterShooter
 {
     public partial class SelectGameModePage : PhoneApplicationPage
     {
+        #region Constants
+
+        private const string MainPagePath = "/MainPage.xaml";
+
+        #endregion
+
         #region Constructors
 
         public SelectGameModePage()
@@ -37,6 +44,32 @@
             {
                 adControl1.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static bool IsMainPage(Uri source)
+        {
+            // The start page may be recorded without the leading slash or with a query string.
+            string path = "/" + source.OriginalString.Split('?')[0].TrimStart('/');
+            return string.Equals(path, MainPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the back entries above the oldest MainPage. Returns -1 when there is none.
+        /// </summary>
+        private int CountEntriesAboveMainPage()
+        {
+            int entriesAbove = -1;
+            int position = 0;
+            // Entries are listed from the newest, so the last match is the oldest MainPage.
+            foreach (JournalEntry entry in this.NavigationService.BackStack)
+            {
+                if (IsMainPage(entry.Source))
+                {
+                    entriesAbove = position;
+                }
+                position++;
+            }
+            return entriesAbove;
         }
 
         private void SelectGameModePage_Loaded(object sender, RoutedEventArgs e)
@@ -65,16 +98,28 @@
         }
 
         /// <summary>
-        /// The back stack is cleared and then MainPage is requested, so pressing back from here
-        /// leads to the main menu and not to earlier game pages.
+        /// Pressing back leads to the main menu and not to earlier game pages. The MainPage on
+        /// the back stack is reused; a new one is requested only when the stack holds none.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
-            while (this.NavigationService.CanGoBack)
+            int entriesAbove = this.CountEntriesAboveMainPage();
+            if (entriesAbove >= 0)
             {
-                this.NavigationService.RemoveBackEntry();
+                for (int i = 0; i < entriesAbove; i++)
+                {
+                    this.NavigationService.RemoveBackEntry();
+                }
+                this.NavigationService.GoBack();
             }
-            this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            else
+            {
+                while (this.NavigationService.CanGoBack)
+                {
+                    this.NavigationService.RemoveBackEntry();
+                }
+                this.NavigationService.Navigate(new Uri(MainPagePath, UriKind.Relative));
+            }
             // Cancelling stops the default back action, which would otherwise run on top of the
             // explicit navigation to MainPage.
             e.Cancel = true;
